Once a cell in the setpoint-scaling grid has been opened for editing, it is pending until the next write. Nothing shows which cells are pending. Polling no longer updates them. The only way to clear them is to send them to the device, which also happens when the user opened a cell by mistake or pressed Escape.

The grid should mark pending cells visibly. The owning form should be able to ask whether anything is waiting to be written. It should also be able to throw pending edits away, so the grid shows the last values read from the device again.

Today the grid's state rests on one thing: the "Edited" tag that Grid_CellBeginEdit puts on whatever cell the user starts editing. That tag has two jobs, as its comment says. It stops RefreshGrid from overwriting the cell, and it marks the cell for WriteGrid. The tag is cleared in only one place, WriteGrid, and WriteGrid queues a write for every tagged cell whose text parses as a float. So a tag, once set, can only end in a write. The one exception is text that does not parse, which WriteGrid drops silently.

That is a real gap in what the class offers its owner. Take a user who opens row 3, column 2, types "1.25" and then changes their mind. The cell keeps "1.25" and its tag. Polls of instance 1 keep updating Zone[0].SpScale[2], but the cell does not follow. The next WriteGrid sends member 6 of instance 1 with 1.25. Pressing Escape does not help either: CellBeginEdit has already fired, so the tag is set and the unchanged value is written back anyway. None of this shows on screen. A pending cell looks exactly like one that mirrors the device.

I want three things, all about pending edits. Pending cells should be shaded so the user can see them. The owner should be able to ask whether anything is pending, so that a write or discard button can be enabled sensibly. The owner should also be able to discard pending edits without sending anything. The owning pedestal class already calls Setup, RefreshGrid and DoPoll for both instances and sets DeviceRef. A discard button there would probably just call the new method and nothing else. I keep every existing member and signature as it is, so those calls behave as before.

For the shading I reuse a pattern already in WriteGrid. That line sets the temperature cell's BackColor to the step-number column's BackColor, but nothing in the class ever colours that cell differently. The reset is already there, only half used. I add a public colour field, PendingEditColor, defaulting to Color.LightYellow, so the owner can match its theme. Grid_CellBeginEdit applies it when the column is 1, 2 or 3. The tag is still set for any column, as today, but only the three value columns are ever written, so only they are shaded. Color needs System.Drawing, which I add as a using. A WinForms project references that assembly anyway, because DataGridViewCellStyle.BackColor is a Color.

In WriteGrid I widen the existing unconditional reset from column 1 to columns 1 to 3, still copying the colour from column 0. It stays unconditional and runs before the tag checks. So every value cell loses its shading on each write pass, whether it was sent, dropped as unparsable or never touched. Column 0's style is most likely Color.Empty, which means the cell inherits the grid default. Copying it therefore restores the normal look and does not hard-code a colour. I considered clearing the shading next to each of the three tag resets instead, which spreads the same three lines through the branches. One loop at the top is smaller and matches what the line already did for column 1.

HasPendingEdits is a read-only property. It walks Grid.Rows and returns true as soon as any of cells 1 to 3 carries the "Edited" tag. It uses the same string cast and comparison that WriteGrid uses. A row without tags, such as the new-row placeholder when AllowUserToAddRows is on, casts null and compares unequal, so it counts as not pending. With no grid attached it returns false rather than throwing, since nothing can be pending then.

DiscardEdits is the core of the feature. If the current cell is in edit mode, it first calls CancelEdit to undo the typed text and then EndEdit to close the editor. The order matters. If I cleared tags while an editor was still open, the editor would commit its text later into a cell that is no longer tagged, and the next RefreshGrid would then overwrite it without a word. After that it clears the tag and shading on columns 1 to 3 of every row, using the same column-0 colour as WriteGrid. Finally it calls RefreshGrid, so the cleared cells show the last values read right away instead of waiting for the next poll cycle.

Back to the example. Today "1.25" in row 3, column 2 survives any number of polls and is written on the next WriteGrid. With the change, the cell turns light yellow as soon as editing starts, and HasPendingEdits reports true. After DiscardEdits the editor is closed, the tag is "" and the colour is back to column 0's. RefreshGrid then fills the cell with Zone[0].SpScale[2].ToString("F3"), for instance "1.000" if the device last reported 1.0. HasPendingEdits now reports false and nothing is queued. Second example: the user opens the temperature in row 1 and presses Escape. The cell is shaded, and WriteGrid would still send members 1 of instances 1 and 2 with the old value, as today. The difference is that the user now sees the pending state and can discard it.

There are edge cases to note. DiscardEdits walks every row rather than just 0 to 7, like WriteGrid does. That way it also handles a grid with extra rows, and setting a Tag to "" on a placeholder row does no harm. Its final RefreshGrid still assumes Setup has run, which the header comment already requires. Tags that are not strings would throw in the cast, just as they already would in WriteGrid and RefreshGrid, so I introduce no new failure. I leave the rule about unparsable text unchanged: it is still dropped and the tag still cleared.

Two comments need mending. The file header describes the tag's life cycle and should now mention the shading and the discard path. The WriteMember comment explains that with no DeviceRef the edit is lost after WriteGrid clears its tag. That is still true, and the shading is now gone as well, so the comment should say so. No protocol, member mapping, class number or CoE index changes. The transactions queued by WriteGrid are exactly the same as before.

A test should pin down these points. Starting an edit in a value column shades that cell and sets HasPendingEdits to true. Starting one in column 0 does not shade it. After WriteGrid, all value cells carry column 0's BackColor and HasPendingEdits is false. After DiscardEdits nothing is queued, the tags are empty, and the cells show Zone values formatted with F1 or F3. An open editor is cancelled and not committed. Calling DiscardEdits with no grid attached does nothing.

@@ -3,12 +3,15 @@
  * moves it between a device and an eight-row grid. DoPoll queues a read whose reply
  * ReadSpScaleResponse sorts into Zone by member number: odd members are temperatures and even
  * members are scales. RefreshGrid copies Zone into the grid, and Grid_CellBeginEdit tags each cell
- * the user starts editing. WriteGrid later turns tagged cells into queued single writes through
- * WriteMember and clears the tags. Setup must run first, because RefreshGrid indexes rows 0 to 7
- * and the tags it compares are created there.
+ * the user starts editing and shades it as pending. WriteGrid later turns tagged cells into queued
+ * single writes through WriteMember and clears the tags and shading, while DiscardEdits clears them
+ * without writing and refills the grid. HasPendingEdits tells whether any tag is still set. Setup
+ * must run first, because RefreshGrid indexes rows 0 to 7 and the tags it compares are created
+ * there.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Talvevan.IxvaTix
@@ -40,6 +43,11 @@
         public DeviceClass DeviceRef;
         public TransactionManagerClass TransManagerRef;
         public DataGridView Grid;
+        /// <summary>
+        /// Background given to a value cell from the moment the user starts editing it until
+        /// WriteGrid sends it or DiscardEdits drops it.
+        /// </summary>
+        public Color PendingEditColor = Color.LightYellow;
         /// <summary>
         /// Index 0 holds device instance 1 and index 1 holds instance 2, matching Zoneindex =
         /// Instance - 1 in the response handler.
@@ -184,6 +192,54 @@
             // This tag both blocks RefreshGrid from overwriting the cell and marks it for
             // WriteGrid.
             Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag = "Edited";
+            // Only the three value columns are written back, so only they are shaded as pending.
+            if (e.ColumnIndex >= 1 && e.ColumnIndex <= 3)
+                Grid.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.BackColor = PendingEditColor;
+        }
+
+        /// <summary>
+        /// True while at least one value cell carries the "Edited" tag, meaning WriteGrid still
+        /// has something to send.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                if (Grid == null) return false;
+                foreach (DataGridViewRow Row in Grid.Rows)
+                {
+                    for (int Column = 1; Column <= 3; Column++)
+                    {
+                        if ((string)Row.Cells[Column].Tag == "Edited") return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending edit without writing anything: an open editor is cancelled, the
+        /// tags and shading are cleared and the grid is refilled from the last values read.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            if (Grid == null) return;
+            // Cancelling first keeps the open editor from committing its text after the tag
+            // has been cleared.
+            if (Grid.IsCurrentCellInEditMode)
+            {
+                Grid.CancelEdit();
+                Grid.EndEdit();
+            }
+            foreach (DataGridViewRow Row in Grid.Rows)
+            {
+                for (int Column = 1; Column <= 3; Column++)
+                {
+                    Row.Cells[Column].Tag = "";
+                    Row.Cells[Column].Style.BackColor = Row.Cells[0].Style.BackColor;
+                }
+            }
+            RefreshGrid();
         }
 
         public void WriteGrid()
@@ -192,8 +248,10 @@
         byte Step;
             foreach (DataGridViewRow Row in Grid.Rows)
             {
-                // Resets the temperature cell's background to that of the step-number column.
-                Row.Cells[1].Style.BackColor = Row.Cells[0].Style.BackColor;
+                // Resets the background of the three value cells to that of the step-number
+                // column, removing the pending shading before their tags are handled below.
+                for (int Column = 1; Column <= 3; Column++)
+                    Row.Cells[Column].Style.BackColor = Row.Cells[0].Style.BackColor;
                 if ((string)Row.Cells[1].Tag == "Edited")
                 {
                     // Row.Index + 1 gives the step, 1 to 8.
@@ -312,7 +370,7 @@
         {
             Transaction NewTrans = new Transaction();
             // Without a device the method returns before anything is queued, so the edit is lost
-            // while WriteGrid has already cleared its tag.
+            // while WriteGrid has already cleared its tag and its pending shading.
             if (DeviceRef == null) return;
             NewTrans.Command = "WriteSingle";
             NewTrans.Instance = Instance;
